Disconnect-NcStorageIscsiInitiator takes exactly one label and one node per call, so clearing several iSCSI targets, or the same target on both nodes of a pair, means scripting a loop around a high-impact command and answering a separate confirmation for each run. Let Label and Node each accept several values and disconnect every label on every node given, as separate requests with their own confirmation. Confirmation, WhatIf and verbose text should also name the target type whenever one is supplied, since today it is left out. Single-value calls without a type must behave and read as before. Update the help to match.

The cmdlet is built around one target. Label and Node are both plain strings, and ProcessRecord fills one StorageIscsiInitiatorDisconnect with them, asks for confirmation and goes on to the request. That suits a single stale session, but targets tend to come in groups: a label is often defined on both nodes of a pair, and a maintenance job usually touches several labels together.

Today the only ways to do that are a loop around the cmdlet or a pipeline of objects that each carry one Label and one Node. The loop is the awkward case. The cmdlet is declared with ConfirmImpact.High, so under default preferences every run prompts, and a "Yes to All" answer lasts only for the invocation that received it. A person looping over eight targets answers eight unrelated prompts, or passes -Confirm:$false and loses the safety altogether.

A second weakness sits in the same lines and matters more once one call covers several targets. The query carries TargetType when it is not empty, but the text given to ShouldProcess is built from Label and Node alone. Someone who asks for a particular type sees a question that never mentions it, and WhatIf, which prints the first of those strings, is just as silent. For a command whose prompt is its main protection, the prompt should describe the request that is about to go out.

Take two inputs. With -Label test -NodeName ontap-1 -TargetType partner, the present question is "Are you sure you want to disconnect an iscsi target with label test on node ontap-1?", although the request is limited to partner. With the new code it reads "Are you sure you want to disconnect an iscsi target with label test and type partner on node ontap-1?". With -Label boot,data -NodeName ontap-1,ontap-2, the present code never reaches ProcessRecord, because PowerShell refuses to bind an array to a string parameter. With the new code it produces four requests: boot and data on ontap-1, then boot and data on ontap-2.

The natural shape is to make Label and Node string arrays. PowerShell wraps a scalar in a one-element array during binding, so -Label test still works, positional use still works, and an incoming object whose Label property is a plain string still binds by property name. The NodeName alias stays on the parameter. What does change is the .NET type of the two properties, so compiled code that assigns a string to them directly would need adjusting. I know of no such code, and cmdlet properties are normally set by the binder, so I accept that.

I considered leaving both parameters alone and adding separate plural ones. That would need parameter sets or hand-written checks for which of the two was given, and it would leave pipeline binding with two competing names for the same thing. Widening the existing parameters is the usual PowerShell convention and keeps the help short.

Two arrays raise the question of how they combine. Pairing them by position would be surprising when the lengths differ and would need an error for it. Every label on every node is easy to state and covers both common cases: many labels on one node, and one label on many nodes. Anyone who needs irregular pairs can still pipe in objects with their own Label and Node. I make node the outer loop so that the prompts for one node arrive together. The help has to spell this rule out, because four requests from two labels and two nodes should not surprise anybody.

I move the work for one target into a private method and leave ProcessRecord with just the two loops. Each target then gets its own query object, its own ShouldProcess call and its own pass through the try that opens inside the confirmed branch. Building one query and changing its fields between calls would save nothing worth having and would risk carrying state from one target to the next. Declining one target also simply returns from that call, and the loop moves on to the next one.

One prompt for the whole batch would be simpler to answer, but it would take away the chance to skip a single target, and a long list would be hard to read in one question. Calling ShouldProcess per target inside a single invocation gives both: the operator can say no to one, or choose "Yes to All" for the rest. The existing comment says PowerShell prompts before every disconnect unless -Confirm:$false is passed, which is no longer the whole story for a batch, so it has to mention that answer too.

For the text, I build the description of the target once and use it in both strings, so that the verbose line and the question cannot drift apart. Without a type the description is the label and node in the current wording, which keeps the messages for existing calls identical character for character. The type is added in the branch that already sets query.TargetType, so the prompt names a type exactly when the request carries one. An empty TargetType stays unset and unmentioned, as now.

A few edges remain. Both parameters are mandatory, so the binder rejects empty arrays and empty elements before the loops run. A repeated label is sent twice, and the second request probably fails; I do not filter repeats, because I do not know whether labels are compared with regard to case. What happens after a failed request depends on the inherited error handling. If it writes a non-terminating error, the remaining targets still run; if it terminates, they do not. That has to be checked before anyone relies on a batch continuing past a failure.

Tests should pin down that one label and one node without a type give one request and the present wording, that two labels and two nodes give four requests in node-then-label order, and that a given type appears both in the prompt and on every request. A run with -WhatIf over several targets should print one line per target and send nothing. Binding a piped object with scalar Label and NodeName properties deserves a case as well, since that is the existing use the type change could most easily disturb.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Disconnects from an iSCSI initiator target.
+    /// Disconnects from one or more iSCSI initiator targets.
     /// </para>
     /// <para type="description">
-    /// Disconnects from an iSCSI initiator target.
+    /// Disconnects from one or more iSCSI initiator targets. Every given Label is disconnected on
+    /// every given Node, each as a separate request with its own confirmation. TargetType, when
+    /// given, applies to all of them.
     /// </para>
     /// <example>
     ///   <para>
@@ -29,34 +31,43 @@
     ///   </para>
     ///   <code>PS C:\>Disconnect-NcStorageIscsiInitiator -Label test -TargetType leif -NodeName ontap-2</code>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///     Example 3: Disconnect from the iSCSI initiator targets labelled 'boot' and 'data' on both 'ontap-1' and 'ontap-2'.
+    ///     This sends four requests, one for each label on each node.
+    ///   </para>
+    ///   <code>PS C:\>Disconnect-NcStorageIscsiInitiator -Label boot,data -NodeName ontap-1,ontap-2</code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommunications.Disconnect, "NcStorageIscsiInitiator", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class DisconnectNcStorageIscsiInitiator : NcClusterCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// The user defined identifier for the iSCSI target.
+        /// One or more user defined identifiers of iSCSI targets. Each one is disconnected on
+        /// every node given by Node.
         /// </para>
         /// </summary>
         [Parameter(
           Position = 0,
           Mandatory = true,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The user defined identifier for the iSCSI target.")]
-        public string Label { get; set; }
+          HelpMessage = "One or more user defined identifiers of iSCSI targets.")]
+        public string[] Label { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// The name of the node.
+        /// The names of one or more nodes. Every target given by Label is disconnected on each of
+        /// them.
         /// </para>
         /// </summary>
         [Parameter(
           Position = 1,
           Mandatory = true,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The name of the node.")]
+          HelpMessage = "The names of one or more nodes.")]
         [Alias("NodeName")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -69,31 +80,49 @@
         public string TargetType { get; set; }
 
         /// <summary>
-        /// Disconnects the target identified by Label and Node, with TargetType applied only when
-        /// given.
+        /// Disconnects every Label on every Node, one node at a time.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var node in Node)
+            {
+                foreach (var label in Label)
+                {
+                    DisconnectTarget(controller, label, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms and disconnects the single target identified by label and node, with TargetType
+        /// applied only when given.
+        /// </summary>
+        private void DisconnectTarget(NcController controller, string label, string node)
+        {
             var query = new StorageIscsiInitiatorDisconnect();
 
-            query.Label = Label;
-            query.Node = Node;
+            query.Label = label;
+            query.Node = node;
+
+            // Describes the request in the confirmation, WhatIf and verbose text.
+            var target = string.Format("label {0} on node {1}", label, node);
 
             // An empty TargetType is left unset, so the request carries only Label and Node.
             if(!string.IsNullOrEmpty(TargetType))
             {
                 query.TargetType = TargetType;
+                target = string.Format("label {0} and type {1} on node {2}",
+                    label,
+                    TargetType,
+                    node);
             }
 
             // Declared High impact, so under default preferences PowerShell prompts before every
-            // disconnect unless -Confirm:$false is passed.
+            // disconnect unless -Confirm:$false is passed or an earlier prompt of the same call was
+            // answered with "Yes to All".
             if (ShouldProcess(
-                  string.Format("Disconnecting an iscsi target with label {0} on node {1}.",
-                      Label,
-                      Node),
-                  string.Format("Are you sure you want to disconnect an iscsi target with label {0} on node {1}?",
-                      Label,
-                      Node),
+                  string.Format("Disconnecting an iscsi target with {0}.", target),
+                  string.Format("Are you sure you want to disconnect an iscsi target with {0}?", target),
                   "Disconnecting iscsi target."))
             {
                 try
